The depot panel lists only the first five of the twelve depots, so the remaining seven never appear and cannot be repaired from it. None of wu's depots can be reached at all. A depot worn down to integrity 10 refuses shipments, so this hurts.

Every depot should be viewable and repairable from the panel, one faction at a time, opening on wei, without the panel growing or moving. While one faction is on screen, it should still be noticeable that another has a depot on fire or too damaged to take shipments. Simulation and shipment rules stay unchanged.

The fault sits in the row loop of `OnGUI`. It walks `depots.Values`, counts rows in `n`, and breaks as soon as `n` reaches 5. The comment beside it admits the consequence: twelve depots are built and five are listed. Since the repair button is drawn as part of a row, a depot without a row also has no button.

Which five show up is not a choice anyone makes on screen. `BuildAll` goes through wei, shu and wu in that order, and a dictionary that is only ever filled enumerates, in practice, in the order it was filled. With twelve depots over three factions, that most likely gives wei's four and the first of shu's. The set is the same every time, so waiting or reopening the window brings nothing new into view.

This is more than a cosmetic gap. `ReceiveShipment` returns false when integrity is 10 or less, so a badly damaged depot stops taking deliveries. I know that the convoy and river logistics controllers both hand over cargo through that method and ignore the result, so a refusal passes silently. The button is probably the player's only route to `Repair`; if so, a hidden depot in that state stays cut off.

The cheapest idea is to drop the limit and let all twelve rows draw. The box is 236 high and its first row starts 52 below the top with a step of 31, so the twelfth row would start at 52 + 341 = 393, far below the frame. Growing the box to fit would push it from y 360 to well past 750, over whatever else shares that part of the screen. That trades one defect for another.

A scroll view would work inside the same frame, but it needs a scroll position, a content rectangle and narrower rows to make room for the bar, and it still hides most depots until the player scrolls. Plain next and previous pages of five would split factions across pages. The data already has a natural grouping, because every depot carries its `faction`, so I prefer to show one faction at a time and let the player pick which.

The geometry supports this neatly. Today the five rows start at offsets 52, 83, 114, 145 and 176. If the first of those slots becomes a strip of three faction buttons, the four that remain hold exactly one faction's depots, and the last row still starts at 176. The box keeps its rectangle. Three buttons 161 wide with gaps of 10 span 503, which runs from offset 12 to 515, the right edge of the repair buttons.

The strip and the build loop must agree on the faction keys. If the panel had its own copy of the list, a faction added to `BuildAll` later could again end up with depots nobody can reach, which is the same bug in a new form. So I move the array into `FactionOrder` and let both use it. The order is the same, so the depots are built in the same sequence as now. The selected key starts as the first entry, wei, which keeps the opening view close to what the panel shows today.

Showing one faction has a cost: trouble elsewhere is out of sight. The event line at the top helps only until the next event overwrites it. I therefore want each faction button to carry a mark when any of its depots burns or has fallen to the integrity at which shipments are refused. That second condition must match the check in `ReceiveShipment`, so the 10 becomes `ShipmentIntegrityLimit` and both places read it. The comparison stays `<=`, so the shipment rule does not shift.

Take a wu depot with integrity exactly 10 that is not burning, and a shipment of 50. Under the present lines the shipment returns false, and the panel has no row for the depot, so the player sees neither the damage nor a button. Under the new lines the shipment still returns false, but the wu button shows its short name followed by " (!)". One click lists wu's depots, with "Bền 10" in the damaged row and the repair button beside it.

Take next a shu arsenal at integrity 40, not on fire. It is probably the sixth depot enumerated, so the present loop breaks before reaching it. With the new lines the shu button carries no mark on its account, because 40 is above 10, yet selecting shu puts it in the second row, at offset 114. With the box at y 360 that is y 474 on screen. Lightly damaged depots are thus reachable without raising an alarm.

For the strip I use `GUI.Toggle` with the button style, so the chosen faction stays visibly pressed. A toggle returns false when the player clicks the one that is already on, and acting on that would leave no faction selected. I only react when the result is true and the button was not selected before, so clicking the active faction does nothing. If the selection changes in the middle of an event, the rows below draw the new faction, but that click is already used up by the toggle and cannot also press a repair button.

The early return after a repair stays. It leaves the remaining rows undrawn for that one GUI event, as it does now. The row itself moves into `DrawDepotRow`, which returns whether the button was pressed, so `OnGUI` keeps the decision to call `Repair`. The label text, the " • CHÁY" suffix, the widths and the button caption are carried over as they stand.

One visible difference follows: the shu depot that most likely fills the fifth row today is no longer there on opening and takes one click. I accept that, because the alternative is a layout where one faction leaks into another's view. The comment at the head of the file says the panel lists depots, so it should now say that it shows one faction's at a time. The note about five listed out of twelve goes away together with the limit.

A test should pin down reachability first: for each key in `FactionOrder`, selecting it yields four rows, and the three selections together cover all twelve depots without repeats. It should then check the mark at the boundary, present at integrity 10, absent at 10.5 when nothing burns, and present at 100 when something does. Finally, `ReceiveShipment` should still refuse at 10 and accept at 10.5 while there is room in stock. The drawing itself I would check by hand in the running game.

@@ -4,7 +4,8 @@
  * integrity, governance and depot integrity, or drains it while the depot burns. Hostile agents
  * within 14 units can raid a depot, taking stock, lowering integrity and sometimes starting a
  * fire. Other systems read stock ratios through the recruitment, siege and trade multipliers and
- * change stock with ReceiveShipment and Consume. An IMGUI panel lists depots and offers repairs.
+ * change stock with ReceiveShipment and Consume. An IMGUI panel shows the depots of one faction at
+ * a time, lets the player switch between factions and offers repairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,25 @@
         /// line shown at the top of the panel.
         /// </summary>
         float nextTick; string lastEvent = "Hậu phương Thành Chính vận hành bình thường.";
+        /// <summary>
+        /// Factions that own depots, in build order. The panel draws one button per entry, so a
+        /// faction added here gets both its depots and a way to reach them.
+        /// </summary>
+        static readonly string[] FactionOrder = { "wei", "shu", "wu" };
+        /// <summary>
+        /// A depot at this integrity or below refuses shipments, and the panel marks its faction.
+        /// </summary>
+        const float ShipmentIntegrityLimit = 10f;
+        /// <summary>
+        /// The faction whose depots the panel currently lists; always an entry of FactionOrder.
+        /// </summary>
+        string panelFaction = FactionOrder[0];
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
         void Start() { BuildAll(); }
         void BuildAll()
         {
-            foreach (string f in new[] { "wei", "shu", "wu" })
+            foreach (string f in FactionOrder)
             {
                 // Without a capital controller, every faction's depots are laid out around the
                 // same world center.
@@ -168,6 +182,18 @@
             // type.
             foreach (var d in depots.Values) if (d.faction == faction && d.type == type) return d; return null;
         }
+        /// <summary>
+        /// True while any depot of the faction burns or is too damaged to take shipments.
+        /// </summary>
+        bool NeedsAttention(string faction)
+        {
+            foreach (var d in depots.Values)
+            {
+                if (d.faction != faction) continue;
+                if (d.burning || d.integrity <= ShipmentIntegrityLimit) return true;
+            }
+            return false;
+        }
         public float StockRatio(string faction, CapitalDepotType type) { var d = Get(faction, type); return d == null || d.capacity <= 0 ? 0 : d.stock / d.capacity; }
         public float Stock(string faction, CapitalDepotType type) { var d = Get(faction, type); return d == null ? 0 : d.stock; }
         public bool ReceiveShipment(string faction, CapitalDepotType type, float amount)
@@ -175,7 +201,7 @@
             var d = Get(faction, type);
             // A depot at integrity 10 or less refuses shipments. Negative amounts add nothing, and
             // the result is false when stock was already full.
-            if (d == null || d.integrity <= 10f) return false;
+            if (d == null || d.integrity <= ShipmentIntegrityLimit) return false;
             float before = d.stock;
             d.stock = Mathf.Min(d.capacity, d.stock + Mathf.Max(0, amount));
             return d.stock > before;
@@ -214,16 +240,50 @@
             var r = new Rect(20, 360, 540, 236);
             GUI.Box(r, "KHO PHỦ • QUÂN KHỐ • CÔNG XƯỞNG • THƯƠNG KHỐ");
             GUI.Label(new Rect(r.x + 12, r.y + 27, 510, 20), lastEvent);
-            float y = r.y + 52; int n = 0;
+            DrawFactionButtons(r.x + 12, r.y + 50);
+            // Each faction has four depots, so the rows at 83, 114, 145 and 176 below the top of
+            // the box hold all of them.
+            float y = r.y + 83;
             foreach (var d in depots.Values)
             {
-                // Only the first five depots enumerated are listed, though twelve are built.
-                if (n >= 5) break;
-                GUI.Label(new Rect(r.x + 12, y, 355, 20), FactionVisualRegistry.ShortName(d.faction) + " • " + TypeName(d.type) + " • " + Mathf.RoundToInt(d.stock) + "/" + Mathf.RoundToInt(d.capacity) + " • Bền " + Mathf.RoundToInt(d.integrity) + (d.burning ? " • CHÁY" : ""));
+                if (d.faction != panelFaction) continue;
                 // Returning after a repair leaves the remaining rows undrawn for that GUI event.
-                if (GUI.Button(new Rect(r.x + 390, y - 2, 125, 22), RtsUiIconRegistry.ContentWithText(UiIconId.Repair, "TU SỬA", "Tu sửa công trình kho/công nghiệp"))) { Repair(d.faction, d.type); return; }
-                y += 31; n++;
-            }
+                if (DrawDepotRow(d, r.x, y)) { Repair(d.faction, d.type); return; }
+                y += 31;
+            }
+        }
+
+        /// <summary>
+        /// Draws one button per faction and switches the listed faction on a click. "(!)" marks a
+        /// faction that needs attention, so trouble shows while another faction is listed.
+        /// </summary>
+        void DrawFactionButtons(float x, float y)
+        {
+            // Three buttons and two gaps span 503, ending level with the repair buttons.
+            const float width = 161f, gap = 10f;
+            for (int i = 0; i < FactionOrder.Length; i++)
+            {
+                string f = FactionOrder[i];
+                bool selected = f == panelFaction;
+                string label = FactionVisualRegistry.ShortName(f) + (NeedsAttention(f) ? " (!)" : "");
+                var rect = new Rect(x + i * (width + gap), y, width, 22);
+                // Clicking the selected faction turns its toggle off, which is ignored so that
+                // one faction always stays listed.
+                bool pressed = GUI.Toggle(rect, selected, label, GUI.skin.button);
+                if (pressed && !selected) panelFaction = f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the state of one depot with its repair button; true when the button was clicked.
+        /// </summary>
+        static bool DrawDepotRow(Depot d, float x, float y)
+        {
+            string text = FactionVisualRegistry.ShortName(d.faction) + " • " + TypeName(d.type)
+                + " • " + Mathf.RoundToInt(d.stock) + "/" + Mathf.RoundToInt(d.capacity)
+                + " • Bền " + Mathf.RoundToInt(d.integrity) + (d.burning ? " • CHÁY" : "");
+            GUI.Label(new Rect(x + 12, y, 355, 20), text);
+            return GUI.Button(new Rect(x + 390, y - 2, 125, 22), RtsUiIconRegistry.ContentWithText(UiIconId.Repair, "TU SỬA", "Tu sửa công trình kho/công nghiệp"));
         }
     }
 }
